MultiCurrencySetup loads the setup record (ISO code and so on) for the functional currency, but it loads nothing for the reporting currency. A caller that needs the reporting currency's details has to make a second lookup on its own connection. If no reporting currency is configured, that caller also has to work out from the padded id that there is none.

The setup should load the reporting currency's record alongside the functional one. It should say plainly whether a reporting currency exists at all. It should also hand back the loaded setup for either currency id, whatever the padding.

Today the SqlConnection constructor stores the McSetp row as Setup. It then runs a single query, CurrencySetup.Get(connection, mcSetp.FunctionalCurrency), and stores the result in the CurrencySetup property. The reporting side is only forwarded: ReportingCurrency and ReportingCurrencyIndex read straight from Setup, and no CurrencySetup is ever fetched for that id. Both public Get overloads end up in this constructor, so no path through the class gives a caller the reporting currency's setup.

The gap matters because of how the class is meant to be used. Get(string) creates a connection, builds the instance and disposes the connection on return. A caller who wants reporting details afterwards has to open another connection. That is the pattern the example program follows for the functional currency: it calls CurrencySetup.Get(connection, multiCurrencySetup?.FunctionalCurrency) even though the instance already carries that setup. For the reporting currency there is no such shortcut at all.

The second part of the gap is knowing whether a reporting currency is configured. Currency ids in this table come back padded with trailing spaces; the test trims FunctionalCurrency before comparing it to "Z-US$". An unconfigured reporting currency is therefore most likely a blank or space-filled string, not null. Every caller would have to repeat the IsNullOrWhiteSpace check.

I want to keep to what the class already does for the functional currency and do the same for the reporting one. The constructor gets a second lookup, stored in a new ReportingCurrencySetup property that is placed and documented like CurrencySetup: loaded once, at construction, not refreshed if Setup changes. It sits in the constructor because the connection is only guaranteed usable there. Get(SqlConnection) builds the instance inside its using block on purpose, and Get(string) disposes the connection right after. A lazy property would have nothing to query with.

The lookup has three cases. If ReportingCurrency is null or whitespace, no query runs and ReportingCurrencySetup stays null. Sending a blank id to CurrencySetup.Get would probably just return null after a pointless round trip, and I would rather not depend on that. If the reporting id names the same currency as the functional one, the setup already loaded is reused. Otherwise CurrencySetup.Get runs with the reporting id on the same connection. The reuse is not a general cache. It only avoids reading the same row twice inside one constructor, and it means both properties point to the same object in that case, which callers can rely on.

Comparing currency ids needs a rule because of the padding. A private static SameCurrency helper compares the two ids after TrimEnd, ordinal and case-insensitive, with string.Equals so that a null on either side does not throw. StringComparison comes from System, which is already imported.

Besides the property, callers get HasReportingCurrency: a bool that is true when Setup.ReportingCurrency is not null or whitespace. It forwards through Setup like the other getters, so on an instance from the parameterless constructor it throws NullReferenceException as they do. That keeps the class summary true without rewording it.

Callers also get GetCurrencySetup(string currencyId), which returns the loaded setup for a given id. It returns CurrencySetup when the id matches FunctionalCurrency and ReportingCurrencySetup when it matches ReportingCurrency and a reporting currency exists; otherwise it returns null. It never queries, because there is no connection left to query with. A blank or null id returns null straight away. Without that guard, a null id could match a null FunctionalCurrency through string.Equals. Like the forwarding properties, it reads Setup and so throws on a parameterless instance.

Some comments become false and have to change. The constructor summary says the lookup "below reads its FunctionalCurrency"; it now reads ReportingCurrency as well. The inline comment says it "runs a query"; it can now run two. The parameterless constructor's summary says it leaves Setup and CurrencySetup null, and it now also leaves ReportingCurrencySetup null. In Get(SqlConnection), the note that the instance is built inside the using block "so the currency lookup runs" before disposal should speak of both lookups. Get(string)'s comment stays correct as it is.

Two examples show the difference. Take a row with FunctionalCurrency "Z-US$" padded with spaces and ReportingCurrency blank. Today one query runs and the instance has only CurrencySetup. Afterwards there is still just that one query, HasReportingCurrency is false and ReportingCurrencySetup is null. GetCurrencySetup("z-us$") returns the same object as CurrencySetup, and GetCurrencySetup("EUR") returns null. Now take a row whose ReportingCurrency is "EUR" padded with spaces. Today the instance has nothing for EUR. Afterwards a second query runs on the same connection, HasReportingCurrency is true, and GetCurrencySetup("EUR") returns what CurrencySetup.Get found for the padded id. That could itself be null if no currency row exists, and the property simply carries that null.

Nothing existing changes for callers. The public members keep their names and results. Get still returns null when the table is empty. The test's assertions on FunctionalCurrency and CurrencySetup.IsoCurrencyCode read the same values as before. The only behavioural cost is the extra query when a distinct reporting currency is configured, made on a connection that is already in use for the first lookup.

A test should cover the blank reporting currency case: HasReportingCurrency is false, ReportingCurrencySetup is null, and GetCurrencySetup with the functional id, in a different case and unpadded, returns the same instance as CurrencySetup. Where the test company has a reporting currency, a second case should check its IsoCurrencyCode through ReportingCurrencySetup. If reporting equals functional, the test should check that both properties are the same reference.

@@ -24,6 +24,13 @@
         public CurrencySetup CurrencySetup { get; set; }
 
         /// <summary>
+        /// Loaded once, at construction, for the reporting currency. It is null when no reporting
+        /// currency is configured, and the same instance as CurrencySetup when the reporting currency
+        /// is the functional currency. It is not refreshed if Setup changes later.
+        /// </summary>
+        public CurrencySetup ReportingCurrencySetup { get; set; }
+
+        /// <summary>
         /// Get a value indicating the functional currency.
         /// </summary>
         public string FunctionalCurrency { get => Setup.FunctionalCurrency; }
@@ -42,6 +49,12 @@
         /// Get a value indicating the reporting currency index.
         /// </summary>
         public short ReportingCurrencyIndex { get => Setup.ReportingCurrencyIndex; }
+
+        /// <summary>
+        /// Get a value indicating whether a reporting currency is configured. A blank or
+        /// space-filled reporting currency counts as none.
+        /// </summary>
+        public bool HasReportingCurrency { get => !string.IsNullOrWhiteSpace(Setup.ReportingCurrency); }
 
         /// <summary>
         /// Get a value indicating what the rate for the reporting currency is.
@@ -166,19 +179,29 @@
 		}
 
 		/// <summary>
-		/// mcSetp must not be null, because the currency lookup below reads its FunctionalCurrency.
+		/// mcSetp must not be null, because the currency lookups below read its FunctionalCurrency
+		/// and ReportingCurrency.
 		/// </summary>
 		internal MultiCurrencySetup(SqlConnection connection, McSetp mcSetp)
 		{
 			Setup = mcSetp;
 
-			// Runs a query on the given connection right away, so the connection must still be
+			// Runs queries on the given connection right away, so the connection must still be
 			// usable when this constructor is called.
 			CurrencySetup = CurrencySetup.Get(connection, mcSetp.FunctionalCurrency);
-		}
-
-		/// <summary>
-		/// Leaves Setup and CurrencySetup null.
+
+			// No lookup without a reporting currency; when it is the functional currency the
+			// setup already loaded is reused instead of being read a second time.
+			if (string.IsNullOrWhiteSpace(mcSetp.ReportingCurrency))
+				ReportingCurrencySetup = null;
+			else if (SameCurrency(mcSetp.ReportingCurrency, mcSetp.FunctionalCurrency))
+				ReportingCurrencySetup = CurrencySetup;
+			else
+				ReportingCurrencySetup = CurrencySetup.Get(connection, mcSetp.ReportingCurrency);
+		}
+
+		/// <summary>
+		/// Leaves Setup, CurrencySetup and ReportingCurrencySetup null.
 		/// </summary>
 		public MultiCurrencySetup()
 		{
@@ -202,10 +225,39 @@
 				if (multiCurrencySetup == null)
 					return null;
 
-				// Constructed inside the using block so the currency lookup runs before the
+				// Constructed inside the using block so the currency lookups run before the
 				// context is disposed.
 				return new MultiCurrencySetup(connection, multiCurrencySetup);
 			}
 		}
+
+		/// <summary>
+		/// Returns the setup loaded at construction for the given currency id, which may be padded
+		/// or differ in case: CurrencySetup for the functional currency, ReportingCurrencySetup for
+		/// the reporting currency, otherwise null. It runs no query. Like the forwarding properties,
+		/// it reads Setup.
+		/// </summary>
+		public CurrencySetup GetCurrencySetup(string currencyId)
+		{
+			if (string.IsNullOrWhiteSpace(currencyId))
+				return null;
+
+			if (SameCurrency(currencyId, Setup.FunctionalCurrency))
+				return CurrencySetup;
+
+			if (HasReportingCurrency && SameCurrency(currencyId, Setup.ReportingCurrency))
+				return ReportingCurrencySetup;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Currency ids are stored padded with trailing spaces, so they are compared trimmed and
+		/// without regard to case.
+		/// </summary>
+		private static bool SameCurrency(string left, string right)
+		{
+			return string.Equals(left?.TrimEnd(), right?.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
